While a selection is dragged on a board, smart alignment only snaps to what the planner proposes. Placing an image midway between two others is therefore guesswork, and nothing shows when the gaps match.

When the selection sits almost centred between its nearest neighbours to the left and right, or above and below, it should settle so both gaps are equal, with a visible mark on each gap. Planner alignment must keep priority on any axis where it gives a guide, and the existing snap distance should apply. A spacing-only snap must also count as an active preview.

Today the snapping step has exactly one source of truth: the proposal that comes back from BoardSmartAlignmentPlanner.ChooseAlignment. If there is no proposal, the method returns on the spot, and if there is one, its Offset is the only movement considered. HasPreview is just _preview.HasValue, and DrawGuides bails out when _preview is null. So whatever the planner does not propose can neither move the selection nor be drawn.

The proposal carries a vertical guide and a horizontal guide, each with one coordinate and an extent. That shape describes lines shared between the selection and something else. It has no place for a statement about two gaps being the same size, so equal spacing is probably something the planner does not consider at all. I still have to check the planner for that, but the drawing code clearly has nothing that could show it.

The most common case is a row of images. The planner can line up the tops or centres, which fixes Y through a horizontal guide, and X is then left to the user's hand. That free axis is where equal spacing belongs. I therefore treat it as a second step that only fills an axis on which the planner gave no guide: a vertical guide means X is settled, a horizontal guide means Y is settled.

I could put this inside the planner instead, since the class comment says the planner owns the mathematical decision. That would change the proposal type and how competing proposals are ranked, which reaches well beyond this controller. Doing it here as a follow-up keeps the planner call exactly as it is, with the same union, the same candidates and the same tolerance, and makes the priority rule easy to read. The class comment has to say so, because the planner no longer makes every decision.

The inputs are already at hand. The loop that fills plannedCandidates has computed each item's hit bounds, dropped hidden items and dropped degenerate rectangles by the time it adds a candidate. I keep those same rectangles in a plain list next to the planner candidates. That way the spacing search sees precisely the neighbours the planner sees, and I do not need to rely on how BoardSmartAlignmentCandidate exposes its data.

For a row, a neighbour counts only if its vertical range really overlaps that of the selection. Among those, I take the one whose right edge is closest on the left side and the one whose left edge is closest on the right side. A large item lying behind the selection is on neither side, so it is ignored and does not block the match. If either side is empty there is no pair of gaps to equalise, and that axis stays as it was.

Take a selection spanning X 100 to 200, with a left neighbour ending at 50 and a right neighbour starting at 256, and no vertical guide from the planner. The gaps are 50 and 56. Under the present lines nothing accounts for those gaps, and with no proposal the method simply returns. Under the new lines the shift is half of 50 + 256 − 100 − 200, which is 3. At scale 1 the tolerance is 7, so the selection moves to 103 to 203 and both gaps become 53.

With the same geometry at scale 4, the tolerance is 7 / 4 = 1.75 world units. A shift of 3 is beyond that, so the selection stays put and no mark appears. Reusing ToleranceScreen makes the pull feel equally strong at every zoom and as strong as the alignment snap, which is better than inventing a second threshold that users would have to learn.

There is also the case where the neighbours leave no room. If the space between them is no larger than the selection, centring yields empty gaps and marks without length, so I require the slack to exceed 1e-4, the same order of size the file already uses to reject degenerate rectangles. With positive slack the centred position can never push the selection over either neighbour.

Both axes can match at once, for instance in the middle of a cross of four images. I resolve X first and then search Y from the shifted rectangle. Rather than write the search twice, I swap the axes of the rectangles and run the same left-to-right search for a column. The gap marks are built only after both shifts are known, so they meet the selection where it finally rests and not where it was halfway through.

One interaction deserves care: a spacing shift on Y happens after the planner has fixed the extent of its vertical guide. That guide may then end up to 7 screen pixels away from the moved edge. DrawGuides already extends each guide by 8 screen pixels past both ends, so the line still covers the selection, and recomputing the planner's extents is not needed.

For drawing, each gap gets a bar from edge to edge with a short cross tick at both ends, at the middle of the range the selection and that neighbour share. If the selection covers Y 0 to 100 and the neighbour 20 to 80, the bar lies at 50. I use the existing pen, so the colour and thickness match the other guides. The spacing marks must be drawn before the check for a planner proposal, because a spacing-only snap has none. BoardSmartAlignmentRegressionChecks calls DrawGuides with a context, a scale of 1 and a colour, and that signature stays unchanged.

State handling follows from this. The gaps live beside _preview, so Clear has to drop both, and each update has to start by dropping both as well, otherwise old marks would survive a drag that no longer matches. HasPreview has to become true when only gaps exist, since whoever asks it probably uses the answer to decide whether guides need drawing. When neither source finds anything, the offset stays zero and the existing 1e-6 check ends the update without touching the items.

Tests should pin the worked example at scale 1 and at scale 4, the same arrangement turned into a column, and an axis where the planner supplies a guide and therefore must not be adjusted for spacing. They should also cover a missing neighbour on one side, a slot narrower than the selection, HasPreview being true for a spacing-only snap and false after Clear. One limit remains: neighbours come only from the gathered candidates, and with NeighbourRadiusScreen at 192 very wide gaps probably go unnoticed, which seems right for a local aid.

@@ -3,9 +3,10 @@
  * chosen proposal so its guides can be drawn. UpdateAndSnap unions the hit bounds of the moving
  * roots and queries nearby scene items around nine anchor points on that union. It leaves out the
  * moving items, their descendants and their ancestors, and drops nearly invisible or degenerate
- * items. The remaining candidates go to the planner, whose proposal is stored as the preview, and
- * the roots are shifted by its offset. DrawGuides reads only that preview, which each update and
- * Clear reset.
+ * items. The remaining candidates go to the planner, whose proposal is stored as the preview. An
+ * axis without a planner guide may then snap to equal gaps between the two nearest neighbours, and
+ * the roots are shifted by the combined offset. DrawGuides reads only the stored proposal and gaps,
+ * which each update and Clear reset.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,8 +17,9 @@
 
 /// <summary>
 /// Short-lived transactional view state for board smart alignment. The pure
-/// planner owns the mathematical decision; this adapter gathers a bounded and
-/// spatially refined candidate set and materializes/draws the selected proof.
+/// planner owns the alignment decision; this adapter gathers a bounded and
+/// spatially refined candidate set, evens out the gaps on an axis the planner
+/// leaves free, and materializes/draws the selected proof.
 /// </summary>
 internal sealed class BoardSmartAlignmentController
 {
@@ -35,11 +37,15 @@
     private const double ToleranceScreen = 7.0;
 
     private BoardSmartAlignmentProposal? _preview;
-
-    internal bool HasPreview => _preview.HasValue;
+    private readonly List<SpacingGuide> _spacingGuides = new();
+
+    internal bool HasPreview => _preview.HasValue || _spacingGuides.Count > 0;
 
     internal void Clear()
-        => _preview = null;
+    {
+        _preview = null;
+        _spacingGuides.Clear();
+    }
 
     internal void UpdateAndSnap(
         BoardCanvas canvas,
@@ -47,9 +53,9 @@
         IReadOnlyCollection<ImageItemViewModel> movementRoots,
         double worldScale)
     {
-        // The preview is cleared first, so every early return below leaves no guides and moves
-        // nothing.
-        _preview = null;
+        // The previous guides are cleared first, so an update that finds no snap leaves no guides
+        // and moves nothing.
+        Clear();
 
         Dictionary<Guid, List<ImageItemViewModel>> children = canvas.GetSceneChildrenByParent(board);
         Dictionary<Guid, Rect> movementBounds = new();
@@ -118,6 +124,7 @@
 
         Dictionary<Guid, Rect> candidateBounds = new();
         List<BoardSmartAlignmentCandidate> plannedCandidates = new(candidates.Count);
+        List<Rect> neighbourBounds = new(candidates.Count);
         foreach (ImageItemViewModel item in candidates)
         {
             // Visibility is checked after the cap, so hidden items can still take up some of the
@@ -130,18 +137,19 @@
                 continue;
 
             plannedCandidates.Add(new BoardSmartAlignmentCandidate(item.Id, bounds, item.Z));
+            neighbourBounds.Add(bounds);
         }
 
         // The tolerance is 7 screen pixels in world units; at zoom 2 that is 3.5.
+        double tolerance = ToleranceScreen / scale;
         _preview = BoardSmartAlignmentPlanner.ChooseAlignment(
             movementUnion,
             plannedCandidates,
-            ToleranceScreen / scale);
-
-        if (_preview is not { } proposal)
-            return;
-
-        Vector offset = proposal.Offset;
+            tolerance);
+
+        // Equal spacing starts from the aligned position and only fills axes the planner left free.
+        Vector offset = _preview?.Offset ?? default(Vector);
+        offset += SnapToEqualSpacing(Rect.Offset(movementUnion, offset), neighbourBounds, tolerance);
         // An offset under 1e-6 on both axes keeps the preview, so the guides still draw, but the
         // item positions are left unchanged.
         if (Math.Abs(offset.X) <= 0.000001 && Math.Abs(offset.Y) <= 0.000001)
@@ -157,7 +165,7 @@
         double worldScale,
         Color accent)
     {
-        if (_preview is not { } proposal)
+        if (!HasPreview)
             return;
 
         double scale = Math.Max(0.001, worldScale);
@@ -172,6 +180,20 @@
         pen.Freeze();
         // Each guide extends 8 screen pixels past its start and end.
         double apronOffset = 8.0 / scale;
+
+        // Each equal gap is a bar from edge to edge, with ticks reaching 4 screen pixels to either
+        // side at both ends.
+        double tick = 4.0 / scale;
+        foreach (SpacingGuide gap in _spacingGuides)
+        {
+            dc.DrawLine(pen, gap.ToPoint(gap.Start, 0.0), gap.ToPoint(gap.End, 0.0));
+            dc.DrawLine(pen, gap.ToPoint(gap.Start, -tick), gap.ToPoint(gap.Start, tick));
+            dc.DrawLine(pen, gap.ToPoint(gap.End, -tick), gap.ToPoint(gap.End, tick));
+        }
+
+        // A snap found by spacing alone has no planner guides to draw.
+        if (_preview is not { } proposal)
+            return;
 
         if (proposal.VerticalGuide is { } vertical)
             dc.DrawLine(
@@ -232,6 +254,100 @@
             }
         }
         return ids;
+    }
+
+    /// <summary>
+    /// Centres the moving rectangle between its nearest neighbours on each axis the planner left
+    /// without a guide, records the resulting gaps for drawing and returns the extra shift.
+    /// </summary>
+    private Vector SnapToEqualSpacing(Rect moving, List<Rect> neighbours, double tolerance)
+    {
+        // A vertical guide settles X and a horizontal guide settles Y.
+        EqualSpacing? row = _preview?.VerticalGuide is null
+            ? FindEqualSpacing(moving, neighbours, tolerance)
+            : null;
+        moving.X += row?.Shift ?? 0.0;
+
+        // Swapping the axes lets the same left-to-right search handle a column.
+        EqualSpacing? column = _preview?.HorizontalGuide is null
+            ? FindEqualSpacing(Transpose(moving), neighbours.ConvertAll(Transpose), tolerance)
+            : null;
+        moving.Y += column?.Shift ?? 0.0;
+
+        // The gaps are recorded last, from the position after both shifts.
+        if (row is { } inRow)
+            AddSpacingGuides(moving, inRow, isRow: true);
+        if (column is { } inColumn)
+            AddSpacingGuides(Transpose(moving), inColumn, isRow: false);
+
+        return new Vector(row?.Shift ?? 0.0, column?.Shift ?? 0.0);
+    }
+
+    /// <summary>
+    /// Finds the nearest neighbour on the left and on the right among those sharing part of the
+    /// vertical range, and the shift that makes both gaps equal. Returns null if a side is empty,
+    /// the neighbours leave no room, or the shift exceeds the tolerance.
+    /// </summary>
+    private static EqualSpacing? FindEqualSpacing(Rect moving, List<Rect> neighbours, double tolerance)
+    {
+        Rect? before = null;
+        Rect? after = null;
+        foreach (Rect neighbour in neighbours)
+        {
+            if (neighbour.Bottom <= moving.Top || neighbour.Top >= moving.Bottom)
+                continue;
+
+            // Items overlapping the moving rectangle are on neither side and are ignored.
+            if (neighbour.Right <= moving.Left)
+            {
+                if (before is not { } nearest || neighbour.Right > nearest.Right)
+                    before = neighbour;
+            }
+            else if (neighbour.Left >= moving.Right)
+            {
+                if (after is not { } nearest || neighbour.Left < nearest.Left)
+                    after = neighbour;
+            }
+        }
+
+        if (before is not { } left || after is not { } right)
+            return null;
+
+        double slack = right.Left - left.Right - moving.Width;
+        double shift = (left.Right + right.Left - moving.Left - moving.Right) * .5;
+        if (slack <= 1e-4 || Math.Abs(shift) > tolerance)
+            return null;
+
+        return new EqualSpacing(left, right, shift);
+    }
+
+    private void AddSpacingGuides(Rect moving, EqualSpacing spacing, bool isRow)
+    {
+        _spacingGuides.Add(new SpacingGuide(
+            spacing.Before.Right, moving.Left, SharedLevel(moving, spacing.Before), isRow));
+        _spacingGuides.Add(new SpacingGuide(
+            moving.Right, spacing.After.Left, SharedLevel(moving, spacing.After), isRow));
+    }
+
+    /// <summary>
+    /// The middle of the vertical range that both rectangles cover.
+    /// </summary>
+    private static double SharedLevel(Rect first, Rect second)
+        => (Math.Max(first.Top, second.Top) + Math.Min(first.Bottom, second.Bottom)) * .5;
+
+    private static Rect Transpose(Rect bounds)
+        => new(bounds.Y, bounds.X, bounds.Height, bounds.Width);
+
+    private readonly record struct EqualSpacing(Rect Before, Rect After, double Shift);
+
+    /// <summary>
+    /// One gap, running along X for a row and along Y for a column, at a fixed level on the other
+    /// axis.
+    /// </summary>
+    private readonly record struct SpacingGuide(double Start, double End, double Level, bool IsRow)
+    {
+        internal Point ToPoint(double along, double across)
+            => IsRow ? new Point(along, Level + across) : new Point(Level + across, along);
     }
 
     /// <summary>
